The configuration-tool tests check each rule from one side only. Column widths are saved and read back for a single receipt, so nothing shows that widths stored under one receipt name survive a save for another. The reference-column check is exercised only with more return columns than input columns, and never with counts that match. A check that rejected every entry, or only caught one direction, would still pass. Please extend the tests so that widths are shown to be kept per receipt, and the column-count check is pinned down from both directions and for the accepting case.

The column-width test builds a three-column source grid with widths 400,1200,900 and opens frmColWidthSetup for 入库单. It types 2000 into the second column's width cell, presses OK, and asserts two things. The source grid now reports 400,2000,900, and ClsReceiptAttrib.GetDetailColWidth("入库单") returns the same string. The store is keyed by receipt name; the comment there says so. Yet only one name is ever written. If the OK handler wrote to a single shared slot, the test would still pass.

The natural way to close that gap is to save widths for two receipts in one test, 入库单 and then 出库单, with different columns changed. Then each must read back its own string. The second save must not have overwritten the first. 出库单 is a receipt the fixture already seeds, since the detail-setup test reads its header from S_ReceiptSetup, so it is a safe second name.

Doing this inline would mean copying the grid setup, the in-place editing of the DataGridView and the OK call twice. I'd rather pull those steps into a small private helper in ToolsTests. It takes the receipt name, the 1-based grid column and the typed value, and returns the source grid so that its GetColWidth can be checked. The column number doubles as the list row, because row 0 of grd_ColList holds the headings. Column 2 is therefore cells[2, 2], which is exactly what the existing test uses. Column 3, 数量, is cells[2, 3].

I leave the existing width test as it is rather than rewriting it onto the helper. It also asserts that the list shows 1200 before any typing, and I don't want to lose or bend that check. With the helper, saving 2500 into column 2 for 入库单 gives 400,2500,900. Saving 1500 into column 3 for 出库单 gives 400,1200,1500. Both must then come back from GetDetailColWidth under their own names. Each test writes 入库单 and reads it straight back, so the order in which the two width tests run does not matter.

The second gap is in frmDetailSetup. UnequalReturnColumnsLeaveTheRowsAsTheyWere sets cbo_ReturnCols to "1:2" and cbo_InputCols to "3". It then counts texts containing 参照返回列数不等于目标对应列数 after Add and Edit, and expects exactly two. That covers only the case where the return side is longer. A comparison written as "more return columns than input columns" instead of "not equal" would pass it.

Turning the Fact into a Theory keeps the original pair as one InlineData row. The reversed pair, "1" against "3:4", becomes the second row. The body stays the same except that the two Text assignments take the parameters. The comment that speaks of two return columns against one input column would become false, so it has to say that either side being longer is a mismatch. Every original assertion stays: two messages, an unchanged row count, and cell (1,2) still ^序号;;T.

Nothing yet shows that matching counts are accepted. A form that refused every reference entry would satisfy the mismatch test perfectly. So I want a companion Theory with the pairs "1:2" against "3:4" and "1" against "3". Each opens the same one-row grid, selects row 1, sets the caption 客户 and presses Add. The test asserts that no shown text contains the mismatch message, counted the same way the existing test counts, so the two read alike. It also asserts that the row count grows by one.

The position of the new row follows from BuiltColumnFormatParsesBackIntoItsAttributes. There, Add with row 1 selected puts the new entry before 序号. So here cell (1,2) should contain 客户 and cell (2,2) should be exactly ^序号;;T. I assert on Contains for the new entry because its full format string carries fields I don't set. I assert on equality for the pushed-down 序号 entry because that string is fixed.

For the accepting case I deliberately do not press Edit. Edit on the freshly inserted row would change the very cell being checked, and it adds nothing about the count rule that Add has not already shown. The new detail-setup test closes its form, as the mismatch test beside it does. No production code changes, and no existing assertion is dropped or weakened. The only existing test that changes is the mismatch test, which gains one extra data row.

@@ -21,6 +21,25 @@
 	[Collection("database")]
 	public class ToolsTests
 	{
+		/// <summary>
+		/// Opens the width setup for a three-column grid starting at 400,1200,900, types value as
+		/// the width of the given grid column (1-based, so it is also the list row, row 0 holding
+		/// the headings) and presses OK. Returns the source grid.
+		/// </summary>
+		private static ljs.MyFlexGrid SaveWidth(string receiptName, int column, string value)
+		{
+			var grid = new ljs.MyFlexGrid { FormatString = "序号|产品代码|数量", FormatString1 = "序号|产品代码|数量" };
+			grid.SetCellWidth = "400,1200,900";
+			var setup = Mis.Open(new frmColWidthSetup { GridSource = grid, ReceiptName = receiptName });
+			var cells = (DataGridView)Mis.Get<ljs.MyFlexGrid>(setup, "grd_ColList").Controls[0];
+			cells.CurrentCell = cells[2, column];
+			Assert.True(cells.BeginEdit(true));
+			cells.EditingControl.Text = value;
+			cells.EndEdit();
+			Dialogs.Run(() => Mis.Call(setup, "cmd_OK_Click", setup, EventArgs.Empty));
+			return grid;
+		}
+
 		[Fact]
 		public void MenuEditorSavesAnItemTheMenuProcedureThenReturns()
 		{
@@ -69,6 +88,21 @@
 			var attrib = new ClsReceiptAttrib();
 			attrib.GetDetailColWidth("入库单");
 			Assert.Equal("400,2000,900", attrib.PageDetailColWidth);
+		}
+
+		[Fact]
+		public void ColumnWidthsAreKeptApartPerReceipt()
+		{
+			// Two receipts saved one after the other, each changing a different column: the
+			// second save must not overwrite the widths stored for the first.
+			Assert.Equal("400,2500,900", SaveWidth("入库单", 2, "2500").GetColWidth());
+			Assert.Equal("400,1200,1500", SaveWidth("出库单", 3, "1500").GetColWidth());
+			var inbound = new ClsReceiptAttrib();
+			inbound.GetDetailColWidth("入库单");
+			Assert.Equal("400,2500,900", inbound.PageDetailColWidth);
+			var outbound = new ClsReceiptAttrib();
+			outbound.GetDetailColWidth("出库单");
+			Assert.Equal("400,1200,1500", outbound.PageDetailColWidth);
 		}
 	}
 }
@@ -225,16 +259,18 @@
 			Assert.True(string.IsNullOrEmpty(new ClsCellAttrib { FormatString = "^客户;;; ,1,2" }.RefertoType));
 		}
 
-		[Fact]
-		public void UnequalReturnColumnsLeaveTheRowsAsTheyWere()
+		[Theory]
+		[InlineData("1:2", "3")]
+		[InlineData("1", "3:4")]
+		public void UnequalReturnColumnsLeaveTheRowsAsTheyWere(string returnCols, string inputCols)
 		{
 			var setup = Mis.Open(new frmDetailSetup { FormatString = "^序号;;T" });
 			var grid = Mis.Get<ljs.MyFlexGrid>(setup, "grd_Edit");
 			grid.Row = 1;
 			Mis.Get<TextBox>(setup, "txt_Caption").Text = "客户";
-			// Two return columns against one input column is a mismatch.
-			Mis.Get<ComboBox>(setup, "cbo_ReturnCols").Text = "1:2";
-			Mis.Get<ComboBox>(setup, "cbo_InputCols").Text = "3";
+			// More return columns than input columns, or fewer, is a mismatch either way.
+			Mis.Get<ComboBox>(setup, "cbo_ReturnCols").Text = returnCols;
+			Mis.Get<ComboBox>(setup, "cbo_InputCols").Text = inputCols;
 			int rows = grid.Rows;
 			// Both Add and Edit must report the mismatch, giving two texts. Neither may change the
 			// row count or cell (1,2).
@@ -246,6 +282,28 @@
 			Assert.Equal(2, shown.Count(s => s.Contains("参照返回列数不等于目标对应列数")));
 			Assert.Equal(rows, grid.Rows);
 			Assert.Equal("^序号;;T", grid.GetCellText(1, 2));
+			setup.Close();
+		}
+
+		[Theory]
+		[InlineData("1:2", "3:4")]
+		[InlineData("1", "3")]
+		public void EqualReturnColumnsAreAddedAsANewRow(string returnCols, string inputCols)
+		{
+			var setup = Mis.Open(new frmDetailSetup { FormatString = "^序号;;T" });
+			var grid = Mis.Get<ljs.MyFlexGrid>(setup, "grd_Edit");
+			grid.Row = 1;
+			Mis.Get<TextBox>(setup, "txt_Caption").Text = "客户";
+			Mis.Get<ComboBox>(setup, "cbo_ReturnCols").Text = returnCols;
+			Mis.Get<ComboBox>(setup, "cbo_InputCols").Text = inputCols;
+			int rows = grid.Rows;
+			// Matching counts pass the check: Add reports no mismatch and inserts the new entry
+			// at the selected row, pushing 序号 down to row 2.
+			var shown = Dialogs.Run(() => Mis.Call(setup, "cmd_Add_Click", setup, EventArgs.Empty));
+			Assert.Equal(0, shown.Count(s => s.Contains("参照返回列数不等于目标对应列数")));
+			Assert.Equal(rows + 1, grid.Rows);
+			Assert.Contains("客户", grid.GetCellText(1, 2));
+			Assert.Equal("^序号;;T", grid.GetCellText(2, 2));
 			setup.Close();
 		}
 
